The EnumerableValues table definition offers its columns only one at a time. Code that fills a pick list wants Id, Value, Designation and Code, and code that shows a row's history wants the four created and modified columns, but each caller has to assemble its own set. Splitting by position goes wrong, because Code is registered last, behind the audit columns. Let callers ask the table for either group, both as column objects and as qualified names ready for a select list, in a fixed and documented order. Existing members and the registration order must stay as they are.

The table describes a list of values, and its columns serve two different readers. One wants what identifies and labels a value: Id, Value, Designation and Code. The other wants to know who created or modified the row and when. Nothing in the class expresses that division. There is a property for a column and a string for its qualified name, and a caller who needs several has to collect them by hand.

What makes this more than a matter of typing is the registration order. The comment in the constructor says the audit columns go in as CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, and the comment above Code says that Code is registered last. So the descriptive columns are not contiguous: the audit block sits between Code and the rest. Anyone who walks Columns and cuts it at a position gets a wrong group, and nothing signals the mistake, since every entry is a valid column.

A concrete case is a history view that takes the last four entries of Columns as the audit set. Under the present lines the final entry is Code, so the view receives Code and loses one of the four audit columns. With the new AuditColumns property the same view gets CreatedOn, CreatedBy, ModifiedOn and ModifiedBy, in that order, and Code turns up in LookupColumns, where it belongs.

The most obvious alternative is to move the Code registration up beside Designation, so that position would work after all. I don't want that. ROTOR_DB_dboDB builds this table with its DataProvider and adds it to its tables collection, and whatever walks Columns from there probably inherits the order, perhaps in generated statements. Changing the order to help one kind of caller could disturb another, and it would still leave the grouping implicit. The accessors already look columns up by name, so the groups can be built from them and the order can stay untouched.

Another option is to compute the groups from column attributes, for example by treating nullable or date columns specially. That does not hold up here. CreatedBy and ModifiedBy are text, just as the descriptive columns are, and Code differs from its companions precisely by being nullable. No flag on the column says audit. Writing the four names out in each property is short, and it states the intent directly.

For the object form I return IList<IColumn>, which needs the System.Collections.Generic import. Each read creates a fresh array from the existing accessors. A caller who overwrites an element therefore changes only its own copy, and the table's registered columns are unaffected. Because it is an array underneath, adding to the returned list throws, which is acceptable for something meant to be read. The cost is four lookups by name per read, small enough that I see no reason to store the result.

For the string form I add static properties next to the instance ones, because the individual qualified names are static as well and are useful without a table instance. They join those existing properties with a comma and a space instead of repeating the literals, so a group can never disagree with the single names. For the audit group the result ends with `ROTOR_DB_dbo`.`EnumerableValues`.`ModifiedBy`, exactly the text that ModifiedByColumnQualifiedName returns today. Today a caller has to write that join itself.

The joined text inherits one limitation from its parts: the schema name is fixed in the literal that ModifiedByColumnQualifiedName returns, so assigning a different SchemaName to an instance does not alter it. I leave that alone. Making the groups follow the instance while the single names do not would give two answers for the same column, and that is worse than one consistent fixed answer.

Three comments need attention along with the members. The header should say that the columns can also be read as two groups. The remark about audit order says the accessors don't depend on it, and the same now holds for AuditColumns, so it should say so. The remark above Code should explain why its late registration matters, since a future maintainer might otherwise be tempted to replace the explicit names with a slice of Columns. The column definitions themselves keep their settings.

A test should construct the table and check that LookupColumns yields Id, Value, Designation and Code in that order, and that AuditColumns yields the four audit names in theirs. It should also check that the two groups share no column and together cover everything in Columns, because that is the check that fails when someone registers a new column and forgets to place it. For the strings, comparing each group with the individual qualified names joined by a comma and a space is enough. One more useful assertion is that Code is still the last entry in Columns, which pins the order that other callers may rest on.

@@ -3,8 +3,10 @@
  * the properties expose them both as IColumn lookups and as bare and backtick-qualified name
  * strings. Unlike the Devices and DeviceTasks tables, its Id primary key is not auto-incremented,
  * so each inserted row must carry its own Id. Value and Designation are required 255-length
- * strings, and Code is the only nullable column.
+ * strings, and Code is the only nullable column. The columns can also be read as two groups:
+ * LookupColumns identifies and labels a value, AuditColumns tells who touched the row and when.
  */
+using System.Collections.Generic;
 using System.Data;
 using SubSonic.DataProviders;
 using SubSonic.Schema;
@@ -76,7 +78,7 @@
 
             // Audit columns are registered as CreatedOn, CreatedBy, ModifiedOn, ModifiedBy, an
             // order different from the other two tables; the accessors below look columns up by
-            // name, so they do not depend on it.
+            // name, so neither they nor AuditColumns depend on it.
             Columns.Add(new DatabaseColumn("CreatedOn", this)
             {
                 IsPrimaryKey = false,
@@ -126,6 +128,8 @@
             });
 
             // The only nullable column in this table, given a string default and registered last.
+            // The audit columns come before it, so LookupColumns names its members one by one
+            // instead of taking a range of Columns.
             Columns.Add(new DatabaseColumn("Code", this)
             {
                 IsPrimaryKey = false,
@@ -145,6 +149,32 @@
         public static string TableName
         {
             get { return "EnumerableValues"; }
+        }
+
+        /// <summary>
+        /// The columns that identify and label a value: Id, Value, Designation and Code, in that
+        /// order. Every read returns a new list.
+        /// </summary>
+        public IList<IColumn> LookupColumns
+        {
+            get { return new[] { Id, Value, Designation, Code }; }
+        }
+
+        /// <summary>
+        /// Qualified names of LookupColumns in the same order, comma-separated for a select list.
+        /// </summary>
+        public static string LookupColumnsQualifiedNames
+        {
+            get
+            {
+                return string.Join(", ", new[]
+                {
+                    IdColumnQualifiedName,
+                    ValueColumnQualifiedName,
+                    DesignationColumnQualifiedName,
+                    CodeColumnQualifiedName
+                });
+            }
         }
 
         /// <summary>
@@ -260,6 +290,32 @@
         }
 
         /// <summary>
+        /// The columns that record changes to a row: CreatedOn, CreatedBy, ModifiedOn and
+        /// ModifiedBy, in that order. Every read returns a new list.
+        /// </summary>
+        public IList<IColumn> AuditColumns
+        {
+            get { return new[] { CreatedOn, CreatedBy, ModifiedOn, ModifiedBy }; }
+        }
+
+        /// <summary>
+        /// Qualified names of AuditColumns in the same order, comma-separated for a select list.
+        /// </summary>
+        public static string AuditColumnsQualifiedNames
+        {
+            get
+            {
+                return string.Join(", ", new[]
+                {
+                    CreatedOnColumnQualifiedName,
+                    CreatedByColumnQualifiedName,
+                    ModifiedOnColumnQualifiedName,
+                    ModifiedByColumnQualifiedName
+                });
+            }
+        }
+
+        /// <summary>
         /// Accessor for the nullable Code column, found by the same literal given to Columns.Add.
         /// </summary>
         public IColumn Code
